The cron firing report depends on the regional settings of the machine that runs it. The compact dates in the XML (FromDate, ToDate and each Date), the range URI in the workbook header and the times in the sheet all change their separators, month names or even the year with the current culture. A report made under Thai or Finnish settings therefore carries values that other tools cannot read reliably. These machine-readable values should come out the same under every culture, identical to today's English output. The long readable dates should stay localised.

ConvertToXml writes two kinds of dates. From, To and Value are long, readable texts, while FromDate, ToDate and Date use the compact pattern dd-MMM-yyyy HH:mm:ss, and the comment beside them says ConvertToExcel parses that form back. Both kinds go through ToString with a pattern and no format provider, so the current culture decides the month abbreviation, the calendar and the character that stands for the colon. That is right for text meant for a person and wrong for text meant for a program.

ConvertToExcel has the same weakness a second time. After reading the attributes back it formats them as dd-MM-yyyy HH:mm:ss, again without a provider, both for the range URI in the header and for every row. So even if the reading step recovers the right DateTime, the output can still be wrong. Whether it does recover it depends on which culture GetValueAsDateTime and GetAttributeValueAsDateTime use, which still has to be checked. For rows, the existing comment says a failed parse ends up as 01-01-0001 00:00:00, so a mismatch there would be silent.

Take a rule that fires at 09:30 on weekdays, and its firing on 4 March 2024. Under fi-FI the time separator is a dot, so the present row text is 04-03-2024 09.30.00 if the value is read back correctly. Under th-TH the default calendar is Buddhist, so the same firing gets the year 2567 in both the XML and the sheet, and the Date attribute also carries a Thai month name. With the invariant culture the attribute is 04-Mar-2024 09:30:00 and the row is 04-03-2024 09:30:00 in both cases. Under en-US these are the strings that already come out today, so nothing shifts there.

I want one place that owns each pattern together with its culture. A pair of small helpers writes and reads the compact XML form, and a third writes the sheet form. The comment's warning that the two sides must stay in step then becomes something the code enforces, because writer and reader share one constant and one provider. The helpers are private and static. TimerFiringReportHandler derives from this class and has its own conversions for StandardTimer, so I leave the protected signatures alone. Those conversions probably deserve a separate look for the same habit.

Passing the invariant culture only on the writing side would be smaller, but it would leave the result resting on how the shared reading helpers choose their culture. If they follow the current one, an invariant month name could fail under exactly the settings I am trying to support. Reading the raw text with GetInnerText, as is already done for CronRule, and parsing it exactly removes that doubt. Switching the attributes to an ISO pattern would also be unambiguous, but it would change the XML for everyone who reads it now, including under English settings.

Exact parsing throws on bad text where the row reader used to fall back to default(DateTime). I accept that because the text always comes from ConvertToXml a moment earlier, in the same pattern and culture, so there is no legitimate input that fails. If the two ever did drift apart, an exception is better than a sheet full of dates in year 1. The comment about the fallback has to go with it. Fractions of a second are dropped by the pattern, as they already are.

From, To and Value keep using the current culture. They spell out weekday and month names for a reader, and making them invariant would take away localised text that someone may want. It remains to be checked that the stylesheets use those for display rather than the compact attributes; if one does show a compact date, it would now appear with an English month name.

A test should set the current culture to th-TH and then fi-FI, run the weekday 09:30 rule over 4 to 8 March 2024, and restore the culture afterwards. It should pin the Date, FromDate and ToDate attributes to their invariant text, and the workbook header and first row to the dd-MM-yyyy form with colons and the year 2024. Running the same assertions under en-US shows that the existing output is untouched.

@@ -8,6 +8,7 @@
 namespace ObteTo.Gdm.Transforms
 {
 	using System;
+	using System.Globalization;
 	using System.Xml;
 	using ObteTo.Gdm.Base;
 	using ObteTo.Gdm.Dialogs;
@@ -106,19 +107,20 @@
             XmlNode node = xmlNode.AddNode("FiringTimes");
             node.AddAttribute("CronRule", rule.RuleString);
             node.AddAttribute("Description", rule.ToString());
-            // From and To are for display with a 12-hour clock. FromDate and ToDate use a compact
-            // form that ConvertToExcel parses back, so the two formats must stay in step.
+            // From and To are for display with a 12-hour clock and follow the current culture.
+            // FromDate and ToDate use a compact, culture-independent form that ConvertToExcel
+            // reads back through ParseXmlDate.
             node.AddAttribute("From", start.ToString("dddd, MMMM dd, yyyy hh:mm:ss tt"));
             node.AddAttribute("To", end.ToString("dddd, MMMM dd, yyyy hh:mm:ss tt"));
-            node.AddAttribute("FromDate", start.ToString("dd-MMM-yyyy HH:mm:ss"));
-            node.AddAttribute("ToDate", end.ToString("dd-MMM-yyyy HH:mm:ss"));
+            node.AddAttribute("FromDate", FormatXmlDate(start));
+            node.AddAttribute("ToDate", FormatXmlDate(end));
             // Adds one FiringTime child per date that GetRuleDates yields between start and end.
             // Each child has a compact Date attribute, read by ConvertToExcel, and a readable
             // Value.
             foreach (DateTime date in rule.GetRuleDates(start, end))
             {
                 XmlNode firingTime = node.AddNode("FiringTime");
-                firingTime.AddAttribute("Date", date.ToString("dd-MMM-yyyy HH:mm:ss"));
+                firingTime.AddAttribute("Date", FormatXmlDate(date));
                 firingTime.AddAttribute("Value", date.ToString("dddd, MMMM dd, yyyy 'at' hh:mm:ss tt"));
             }
             return xmlNode;
@@ -135,22 +137,23 @@
             ExcelWorksheetInfo worksheet = excelFileInfo.Add("Sheet1");
             XmlNode firingnode = xmlNode.SelectSingleNode("//FiringTimes");
             string cronRule = firingnode.GetInnerText("@CronRule", "");
-            DateTime fromDate = firingnode.GetValueAsDateTime("@FromDate");
-            DateTime toDate = firingnode.GetValueAsDateTime("@ToDate");
+            DateTime fromDate = ParseXmlDate(firingnode.GetInnerText("@FromDate", ""));
+            DateTime toDate = ParseXmlDate(firingnode.GetInnerText("@ToDate", ""));
             // The only header is a range URI built from the rule string plus the start and end in
             // dd-MM-yyyy HH:mm:ss form, joined by "/default/".
             string[] headers = new string[]
             {
-                "range://" + cronRule + "/default/" + fromDate.ToString("dd-MM-yyyy HH:mm:ss") + "/" + toDate.ToString("dd-MM-yyyy HH:mm:ss")
+                "range://" + cronRule + "/default/" + FormatSheetDate(fromDate) + "/" + FormatSheetDate(toDate)
             };
             worksheet.SetHeaderValues(headers);
             worksheet.GetColumn(0).NumberFormat = "*dd-MM-yyyy HH:mm:ss";
-            // Firing times fill column 0 from row index 1 downward. A Date that fails to parse
-            // falls back to default(DateTime) and is written as 01-01-0001 00:00:00.
+            // Firing times fill column 0 from row index 1 downward. Every Date was written by
+            // FormatXmlDate, so ParseXmlDate reads it back under any current culture.
             int row = 1;
             foreach (XmlNode firingTime in firingnode.SelectNodes("FiringTime"))
             {
-                worksheet.SetValue(row, 0, firingTime.GetAttributeValueAsDateTime("Date", default(DateTime)).ToString("dd-MM-yyyy HH:mm:ss"));
+                DateTime date = ParseXmlDate(firingTime.GetInnerText("@Date", ""));
+                worksheet.SetValue(row, 0, FormatSheetDate(date));
                 row++;
             }
             worksheet.AutoFitColumns(headers.Length);
@@ -169,6 +172,36 @@
             return ResModule.LoadResData("FIRINGTIMES_HTML", System.Text.Encoding.UTF8);
         }
         #endregion //Protected Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Compact form of the FromDate, ToDate and Date attributes in the XML.
+        /// </summary>
+        private const string XmlDateFormat = "dd-MMM-yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Form of the dates in the workbook, in the header URI as well as in the rows.
+        /// </summary>
+        private const string SheetDateFormat = "dd-MM-yyyy HH:mm:ss";
+
+        private static string FormatXmlDate(DateTime date)
+        {
+            return date.ToString(XmlDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads back exactly what FormatXmlDate writes; any other text throws a FormatException.
+        /// </summary>
+        private static DateTime ParseXmlDate(string text)
+        {
+            return DateTime.ParseExact(text, XmlDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatSheetDate(DateTime date)
+        {
+            return date.ToString(SheetDateFormat, CultureInfo.InvariantCulture);
+        }
+        #endregion //Private Methods
     }
     #endregion //Public Classes
 
